Most Paths helpers are pinned by a single input each, so many cases a later change to Paths could quietly break are never checked. Nothing shows:

- that CheckFile reports a file as it is now, rather than as it was;
- what EnsureAppDataPath does when its folder already exists, or has been removed;
- that a failed rename leaves the folder untouched;
- that two temporary files never collide;
- that cleaning an already clean name changes nothing;
- how relative paths come out for a file in the parent folder or deeper inside.

The tests should cover these repeat and neighbouring cases. Nothing they check today should be loosened.

The test class checks the Paths helpers against real files in a TempFolder. Each test takes one to four inputs per helper.

`CheckFileReportsEachCondition` creates a full, an empty and a read-only file, then asserts the four `CheckFileResult` values. It never changes a file and asks again. A helper that remembered its answer, or looked at the read-only flag in the wrong order, would still pass. I want to clear the read-only attribute on locked.txt and expect `CheckFileResult.OK`. I also want to write "x" into empty.txt and expect both `OK` and a true `CheckFileCanRead`. Those are the same conditions as full.txt, so the expected values follow from the assertions already there. They only show that the result tracks the file's present state.

`AppDataFoldersAreMadeUnderTheUsersApplicationData` calls `EnsureAppDataPath(product, "Logs")` once. It asserts the path and that the folder exists, then removes the product root with `DeleteDirectory`. The name says "ensure", yet nothing checks the case where the folder is already there. I want to call it a second time before deleting and expect the same string back, with the folder still present. After the root has been deleted, I want to call it again. It should rebuild both the product folder and Logs, as the first call did from nothing, and return the same path. I then delete the root once more and assert it is gone. That way the test still leaves nothing behind in the user's application data, which matters because it writes outside the TempFolder.

In the rename test, `RenameFile` is shown to work on a read-only file and to return false when the source is missing. It does not show what a failed call leaves behind. I want to assert that after the false result, sub/b.txt is still there and no sub/c.txt appeared. A rename that fell back to something else on a missing source would fail that check.

I also want to rename b.txt back to "a.txt" and expect true. That is a second rename of a file that is still read-only, since setting `IsReadOnly` on a.txt travels with the file when it is renamed. The later `DeleteDirectory(folder.File("sub"))` still removes the whole folder, now holding a.txt instead of b.txt. Its existing assertions stay exactly as they are.

`WriteTemporaryFile("text", ".bat")` is checked for extension and content. Nothing shows that two calls give two files. If the helper built its name from something that repeats, a second call would overwrite the first and scripts run from the tray would clash. I want to write a second temporary file with "other" and assert the two full names differ. Then I read both back and expect "text" and "other", which proves neither call overwrote the other. I delete the second file and assert it is gone. The existing double delete of the first file stays.

The name-cleaning case is pinned only by "a/b:?.txt", giving "ab.txt" with false and "abtxt" with true. Today nothing says what comes back for a name that is already clean. I want three inputs:

- "ab.txt" with false, expecting "ab.txt";
- "abtxt" with true, expecting "abtxt";
- "plain name.txt" with false, expecting it unchanged.

The first two show that feeding a result back in is stable. The third shows a space is not treated as invalid.

For `CalculateRelativePath`, the primary is \data\one\two, treated as a folder. A file in a sibling folder gives "..\three\f.txt", and a file directly inside gives ".\f.txt". The two shapes left out are a file sitting straight in the parent folder and a file deeper inside the primary. From the sibling case, \data\one\f.txt should probably give "..\f.txt" on Windows: the sibling result is one step up and then "three". A file at primary\sub\f.txt should give ".\sub\f.txt", following the ".\" form of the direct case. I build both with `Path.DirectorySeparatorChar`, as the existing lines do, so they read the same on any platform.

`RemoveStartingDirectory` is tested only with a prefix in a different case: `@"C:\A\B"` against `@"c:\a"` gives "B". I want the plain same-case call, `@"C:\A\B"` against `@"C:\A"`, also to give "B". Then a change that made the comparison case-sensitive would fail one check and not the other, instead of only the case-insensitive one being covered.

I keep every current assertion and loosen none. The new checks go next to the ones they extend, so each test still reads as one story about its helper. The header comment already says some cases repeat an operation on something already gone. I extend it to say that others run a helper again on its own result, or on a neighbouring input.

There are a few risks to check. Clearing `IsReadOnly` before the TempFolder is disposed is harmless and probably makes its cleanup easier. The second temporary file is deleted inside the test, so it does not linger in the temp folder. The relative-path expectations rest on my reading that the helper walks up one ".." per differing segment. That is probably so given the sibling case, but it has to be confirmed when the test runs. Nothing outside this test class changes.

@@ -3,7 +3,8 @@
  * checks, creating and removing a folder under the user's application data, renaming, temporary
  * files, and deleting files and folders. They also cover cleaning file names and working out
  * relative paths. Several cases repeat an operation on something already gone, to fix what is
- * returned then.
+ * returned then. Others run a helper again on its own result or on a neighbouring input, so that
+ * a change in those cases shows up here too.
  */
 using System;
 using System.IO;
@@ -34,6 +35,14 @@
                 Assert.True(Paths.CheckFileCanRead(folder.File("full.txt")));
                 Assert.True(Paths.CheckFileCanRead(folder.File("locked.txt")));
                 Assert.False(Paths.CheckFileCanRead(folder.File("empty.txt")));
+
+                // The result follows the file as it is now: clearing the attribute and filling the
+                // empty file both turn them back to OK.
+                new FileInfo(folder.File("locked.txt")).IsReadOnly = false;
+                File.WriteAllText(folder.File("empty.txt"), "x");
+                Assert.Equal(CheckFileResult.OK, Paths.CheckFile(folder.File("locked.txt")));
+                Assert.Equal(CheckFileResult.OK, Paths.CheckFile(folder.File("empty.txt")));
+                Assert.True(Paths.CheckFileCanRead(folder.File("empty.txt")));
                 Assert.Equal("File does not exist.", CheckFileResult.NotExists.CheckFileResultToString());
             }
         }
@@ -48,6 +57,15 @@
             string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), product);
 
             Assert.Equal(Path.Combine(root, "Logs"), logs);
+            Assert.True(Directory.Exists(logs));
+            // A second call finds the folder already there and returns the same path.
+            Assert.Equal(logs, Paths.EnsureAppDataPath(product, "Logs"));
+            Assert.True(Directory.Exists(logs));
+            Assert.True(Paths.DeleteDirectory(root));
+            Assert.False(Directory.Exists(root));
+
+            // Once the product folder is gone, asking again makes it afresh.
+            Assert.Equal(logs, Paths.EnsureAppDataPath(product, "Logs"));
             Assert.True(Directory.Exists(logs));
             Assert.True(Paths.DeleteDirectory(root));
             Assert.False(Directory.Exists(root));
@@ -67,10 +85,24 @@
                 Assert.True(Paths.RenameFile(folder.File("sub/a.txt"), "b.txt"));
                 Assert.True(File.Exists(folder.File("sub/b.txt")));
                 Assert.False(Paths.RenameFile(folder.File("sub/a.txt"), "c.txt"));
+                // The failed rename leaves the folder as it was.
+                Assert.True(File.Exists(folder.File("sub/b.txt")));
+                Assert.False(File.Exists(folder.File("sub/c.txt")));
+                // The file is still read-only, and can be renamed back.
+                Assert.True(Paths.RenameFile(folder.File("sub/b.txt"), "a.txt"));
+                Assert.True(File.Exists(folder.File("sub/a.txt")));
+                Assert.False(File.Exists(folder.File("sub/b.txt")));
 
                 FileInfo temporary = Paths.WriteTemporaryFile("text", ".bat");
                 Assert.Equal(".bat", temporary.Extension);
                 Assert.Equal("text", File.ReadAllText(temporary.FullName));
+                // A second temporary file gets its own name and does not overwrite the first.
+                FileInfo second = Paths.WriteTemporaryFile("other", ".bat");
+                Assert.NotEqual(temporary.FullName, second.FullName);
+                Assert.Equal("text", File.ReadAllText(temporary.FullName));
+                Assert.Equal("other", File.ReadAllText(second.FullName));
+                Paths.DeleteFile(second.FullName);
+                Assert.False(File.Exists(second.FullName));
                 // Deleting twice does not throw, so DeleteFile accepts a file that is already
                 // gone.
                 Paths.DeleteFile(temporary.FullName);
@@ -90,6 +122,11 @@
             // Slash, colon and question mark are removed, and with true the period goes too.
             Assert.Equal("ab.txt", Paths.StripInvalidFileNameCharacters("a/b:?.txt", false));
             Assert.Equal("abtxt", Paths.StripInvalidFileNameCharacters("a/b:?.txt", true));
+            // Feeding a result back in changes nothing, and a clean name, space included, comes
+            // back as given.
+            Assert.Equal("ab.txt", Paths.StripInvalidFileNameCharacters("ab.txt", false));
+            Assert.Equal("abtxt", Paths.StripInvalidFileNameCharacters("abtxt", true));
+            Assert.Equal("plain name.txt", Paths.StripInvalidFileNameCharacters("plain name.txt", false));
 
             char s = Path.DirectorySeparatorChar;
             string primary = s + "data" + s + "one" + s + "two";
@@ -97,9 +134,14 @@
             // file inside it starts with "." and a separator.
             Assert.Equal(".." + s + "three" + s + "f.txt", Paths.CalculateRelativePath(primary, s + "data" + s + "one" + s + "three" + s + "f.txt"));
             Assert.Equal("." + s + "f.txt", Paths.CalculateRelativePath(primary, primary + s + "f.txt"));
+            // A file straight in the parent folder is one step up with nothing after it, and a
+            // file deeper inside keeps its folders after the "." and separator.
+            Assert.Equal(".." + s + "f.txt", Paths.CalculateRelativePath(primary, s + "data" + s + "one" + s + "f.txt"));
+            Assert.Equal("." + s + "sub" + s + "f.txt", Paths.CalculateRelativePath(primary, primary + s + "sub" + s + "f.txt"));
             // The prefix matches regardless of case, and the leading separator is dropped from
             // what remains.
             Assert.Equal("B", Paths.RemoveStartingDirectory(@"C:\A\B", @"c:\a"));
+            Assert.Equal("B", Paths.RemoveStartingDirectory(@"C:\A\B", @"C:\A"));
         }
     }
 }
